The status helpers can say that a job is running, but not that it is already on its way out. A job that has been told to stop or abort while formatting, recording or cleaning up gets the same answer as one working normally, so the job views cannot treat it differently without spelling out the individual statuses themselves. Make it possible to ask whether a job is stopping, whether it is aborting, and whether it is either of the two. The existing answers for running, stopped and finished must stay as they are for every status.

The statuses already carry the information that is missing here. Formatting, recording and cleaning up each have a stopping and an aborting variant, six values in all. IsJobRunning lists these six in the same group of labels as FormatInProgress and RecordingInProgress, and the whole group ends in one assignment of true. The distinction exists in JobStatus and is lost the moment a caller goes through the helper.

That is correct for the question the helper asks, because a job that is still winding down has not ended yet. The need is a second, finer question. JobListPanel asks IsJobRunning about single jobs and about the first job of a list, and a view like that probably wants to know whether a request to stop is already under way before it offers the same action again. Today it would have to compare against the individual statuses itself, which is exactly the knowledge this class is meant to hold.

I want three answers and not just one. Stopping and aborting are separate statuses in every phase, so the model treats them as different things, and a caller may well react differently: aborting a job that is merely stopping could still make sense, while aborting one that is already aborting probably does not. So there is IsJobStopping for the three stopping values, IsJobAborting for the three aborting values, and IsJobEnding, which is true when either of them is. The last one spares callers from writing the same pair of checks wherever the difference does not matter.

Another route is an extra parameter on IsJobRunning that leaves out the jobs on their way to an end. I decide against it. A bare true or false at the call site says little about what is being excluded, and it still would not separate stopping from aborting. The class already consists of small extension methods, each with one question in its name, and further methods of that kind read naturally next to them. They also leave the signature of IsJobRunning alone, so the existing calls compile as they stand.

Once the new helpers exist, the six values would stand in two switches if I left IsJobRunning untouched. The class summary itself warns that the helpers are separate switches and that a new status has to be added to each, so I would be adding to the very burden it describes. I therefore take the six labels out of IsJobRunning and give its switch a default branch that asks IsJobEnding. An ending job counts as running by definition, and the two answers cannot drift apart when a further stopping status is introduced.

The default branch deserves care, because the present switch has none. A status without a label simply keeps the initial false in res. With the new branch such a status goes to IsJobEnding, which asks both switches, and each of them returns false for anything it does not list. The result is still false. Had I written the default as a plain true, every unknown value would suddenly count as running, and that must not happen.

Take FormatStopping as an example. Under the present lines it matches its own label in IsJobRunning and the method returns true, with nothing to tell it apart from an ordinary running job. Under the new lines it reaches the default branch, IsJobStopping returns true, IsJobEnding is therefore true, and IsJobRunning returns true as before. Asked directly, IsJobStopping gives true and IsJobAborting gives false, which is the information a view lacks now.

RecordingInProgress shows the other side. It keeps its label in IsJobRunning and returns true both now and afterwards, while all three new helpers return false for it. Standby and FormatComplete behave the same way: they stay in the running group, and neither is a stopping or an aborting status, so they must not be reported as ending. CleanUp also keeps its label, while CleanUpStopping and CleanUpAborting move over to the new methods.

The names IsJobStopping and IsJobStopped differ by only a few letters, and mixing them up would be an easy mistake. The comment in IsJobStopped currently talks about preparation, split parts and a failed reject, and says nothing about a job that is still stopping. I reword it to name the statuses it covers besides the finished ones, and to say outright that a stopping or aborting job does not belong there. This touches the comment only; the switch below it stays as it is.

Two more comments have to follow. The class summary claims that a new status must go into every switch, which is no longer the whole truth, so it gains a sentence about where stopping and aborting statuses belong. The comment in IsJobRunning says that any status left out of the switch returns false; after the change the six ending values are left out of it and still return true. It has to mention IsJobEnding as well, and the method summary should say that ending jobs are included.

A test should go through every JobStatus value and pin the result of IsJobRunning, since that is the one existing method whose code changes. For the new helpers it should check that exactly the three stopping values satisfy IsJobStopping, exactly the three aborting values satisfy IsJobAborting, and IsJobEnding holds for those six and no others. A number cast to JobStatus that matches no defined member is worth including too, with false expected from IsJobRunning and from all three new methods.

No caller has to change for this. What JobListPanel gets from IsJobRunning is the same for every status, so its behaviour does not shift. Whether a view then greys out a stop action or shows a different text for an ending job is a decision for that view, and I leave it there. This class only has to make the question answerable in one place.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Status helpers; they are separate switches, so a new status has to be added to each of them.
+    /// The exception is a stopping or aborting status: it only goes into IsJobStopping or
+    /// IsJobAborting, and IsJobRunning picks it up from there.
     /// </summary>
     static class JobHelpers
     {
@@ -56,7 +58,8 @@
         /// </summary>
         public static bool IsJobStopped(this JobStatus jobStatus)
         {
-            // Stopped includes finished states plus preparation, split parts and a failed reject.
+            // Stopped includes the finished states plus Virginal and Stopped itself. A job that is
+            // still stopping or aborting is not stopped yet, see IsJobEnding.
             Boolean res = false;
             switch (jobStatus) {
                 case JobStatus.Virginal:
@@ -64,6 +67,26 @@
                 case JobStatus.Failed:
                 case JobStatus.Stopped:
                 case JobStatus.CleanUpFailed:
+                    res = true;
+                    break;
+                default:
+                    res = false;
+                    break;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Checks if the status is stopping (the job is still running, but about to stop)
+        /// </summary>
+        public static bool IsJobStopping(this JobStatus jobStatus)
+        {
+            // One status for each phase; aborting is a separate question, see IsJobAborting.
+            Boolean res = false;
+            switch (jobStatus) {
+                case JobStatus.FormatStopping:
+                case JobStatus.RecordingStopping:
+                case JobStatus.CleanUpStopping:
                     res = true;
                     break;
                 default:
@@ -94,12 +117,40 @@
         }
 
         /// <summary>
-        /// Returns true if the job is running
+        /// Checks if the status is aborting (the job is still running, but about to abort)
+        /// </summary>
+        public static bool IsJobAborting(this JobStatus jobStatus)
+        {
+            // One status for each phase; stopping is a separate question, see IsJobStopping.
+            Boolean res = false;
+            switch (jobStatus) {
+                case JobStatus.FormatAborting:
+                case JobStatus.RecordingAborting:
+                case JobStatus.CleanUpAborting:
+                    res = true;
+                    break;
+                default:
+                    res = false;
+                    break;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns true if the job is on its way to an end, either stopping or aborting
+        /// </summary>
+        public static bool IsJobEnding(this JobStatus jobStatus)
+        {
+            return IsJobStopping(jobStatus) || IsJobAborting(jobStatus);
+        }
+
+        /// <summary>
+        /// Returns true if the job is running, this includes a job that is stopping or aborting
         /// </summary>
         public static bool IsJobRunning(this JobStatus jobStatus)
         {
             // Listed statuses that are not running return false, and so does any status left out
-            // of the switch.
+            // of both this switch and IsJobEnding.
             Boolean res = false;
             switch (jobStatus) {
                 case JobStatus.Virginal:
@@ -112,16 +163,14 @@
                 case JobStatus.Standby:
                 case JobStatus.FormatInPreparation:
                 case JobStatus.FormatInProgress:
-                case JobStatus.FormatStopping:
-                case JobStatus.FormatAborting:
                 case JobStatus.FormatComplete:
                 case JobStatus.RecordingInProgress:
-                case JobStatus.RecordingStopping:
-                case JobStatus.RecordingAborting:
                 case JobStatus.CleanUp:
-                case JobStatus.CleanUpStopping:
-                case JobStatus.CleanUpAborting:
                     res = true;
+                    break;
+                default:
+                    //A job that is stopping or aborting is still running
+                    res = IsJobEnding(jobStatus);
                     break;
             }
             return res;
